The input manager editor has sixteen pages, and the only way to move between them is to click the menu buttons at the top of the window. Someone working through related pages, such as each controller's maps in turn, has to scroll back up and aim for a button every time. There is also no way back if the selected page index is ever out of range, because then no menu buttons are drawn at all. Ctrl+Page Down and Ctrl+Page Up should step forward and back through the pages in the menu's visual order, wrapping around at either end.

Today OnGUI records `previousPageIndex`, draws four columns of `MenuButton` calls, and then compares `selectedPageIndex` with the saved value. If they differ, it sets `changed` and calls `PageChanged` before passing `changed` to the selected page's edit method. `MenuButton` is the only thing in this flow that writes `selectedPageIndex`. Keyboard input is not used for navigation here: a `KeyDown` only triggers an immediate `RepaintWindow`.

`MenuButton` also returns straight away when `selectedPageIndex` is negative or not less than `pageNames.Length`. With an out-of-range index no buttons appear, the page name resolves to an empty string, and nothing is drawn. The menu gives no way out of that state.

I want a shortcut that goes through the same bookkeeping as a click. If I run it right after `previousPageIndex` is recorded and before the buttons are drawn, a keyboard switch is caught by the existing `previousPageIndex != this.selectedPageIndex` check. `changed` and `PageChanged` then behave exactly as they do for a click. The buttons drawn in the same pass already show the new page as pressed. Running it earlier, beside the `KeyDown` repaint check, would update the index before it is saved, so `PageChanged` would never fire for keyboard switches.

For the stepping order I considered simply moving through `pageNames` by index. I don't know that the array is stored in menu order, and the user only ever sees the columns. So the new method builds the sixteen page constants in column order, top to bottom and left to right: settings, players, actions, input behaviors, then tools, map categories, action categories, custom controllers, and so on through the layout and map columns. It finds the current page in that list with `AreStringsEqual`, steps by one with wraparound, and converts the target name back to an index with `IndexOfName`, the same call `MenuButton` uses. If that index comes back negative, the shortcut does nothing rather than storing a bad value. The list is built only when a matching key combination actually arrives, so ordinary repaints don't pay for it.

Examples. With Settings selected, Ctrl+Page Down today only causes a repaint. Afterwards it selects Players, and `changed` is true for that pass. With Settings selected, Ctrl+Page Up wraps to Custom Controller Maps. With an out-of-range index, today's window is stuck with no buttons and no page. Afterwards, when the current page is not found in the list, Ctrl+Page Down selects Settings, the first entry, and Ctrl+Page Up selects Custom Controller Maps, the last. The buttons then reappear on the same pass.

Guards:
- The shortcut is ignored when the event is not `KeyDown` or the control modifier is not held.
- It is ignored for any key other than Page Up or Page Down.
- It is ignored while a popup is open, because the main content is disabled then and a page switch under a popup would be surprising.
- It is ignored while `EditorGUIUtility.editingTextField` is true, so an in-progress text edit is not carried onto another page's item.
- When it does switch, it calls `Use()` on the event so nothing later in the pass reacts to the same key press.

The comments need updating too. The file header says `MenuButton` writes `selectedPageIndex`, and the comment on `previousPageIndex` says it is recorded before the buttons. Both should now mention the shortcuts. The `MenuButton` comment about out-of-range indexes should point out that the shortcuts still work in that state.

A test should pin down:
- Forward and backward stepping in column order.
- Wraparound at both ends.
- Recovery from an out-of-range index in both directions.
- That `PageChanged` runs exactly once per shortcut press.
- That nothing happens with a popup open, during text editing, or without the control modifier.

@@ -4,8 +4,9 @@
  * linking each field to the list whose selected item it edits. Update retries initialization until
  * it succeeds or is marked failed, and repaints on a half-second timer. OnGUI draws a header and
  * four columns of page menu buttons, then calls the edit method for the selected page, and finally
- * draws any popup window. MenuButton writes selectedPageIndex, and OnGUI compares that index with
- * its value from before the buttons to detect a page switch.
+ * draws any popup window. MenuButton and the Ctrl+Page Up / Ctrl+Page Down page shortcuts write
+ * selectedPageIndex, and OnGUI compares that index with its value from before the shortcuts and
+ * buttons to detect a page switch.
  */
 namespace Rewired.Editor {
     using System;
@@ -209,9 +210,11 @@
             }
 
             AddSpace(10f);
-            // Recorded before the menu buttons are drawn, because MenuButton can change
-            // selectedPageIndex.
+            // Recorded before the page shortcuts are handled and the menu buttons are drawn,
+            // because both can change selectedPageIndex.
             int previousPageIndex = this.selectedPageIndex;
+            // Handled before the buttons so they already show the newly selected page in this pass.
+            this.HandlePageShortcuts(eventType);
             ExpandWidthOption(false);
             MinWidthOption(ActionColumnWidth);
             ExpandWidthOption(false);
@@ -341,7 +344,7 @@
         /// </summary>
         private void MenuButton(string page, params GUILayoutOption[] options) {
             // With an out-of-range index no button is drawn at all, so the menu cannot be used to
-            // select a page.
+            // select a page; the Ctrl+Page Up / Ctrl+Page Down shortcuts still can.
             if(this.selectedPageIndex < 0) return;
             if(this.selectedPageIndex >= this.pageNames.Length) return;
             string currentPage = this.pageNames[this.selectedPageIndex];
@@ -353,6 +356,49 @@
             if(isCurrentPage != pressed && pressed) this.selectedPageIndex = IndexOfName(this.pageNames, page);
         }
 
+        /// <summary>
+        /// Selects the next or previous page in menu order when Ctrl+Page Down or Ctrl+Page Up is
+        /// pressed, wrapping around at either end.
+        /// </summary>
+        private void HandlePageShortcuts(EventType eventType) {
+            if(eventType != EventType.KeyDown) return;
+            // Ignored while a popup is open or a text field is being edited.
+            if(this.isPopupWindowOpen) return;
+            if(EditorGUIUtility.editingTextField) return;
+            Event currentEvent = GetCurrentEvent();
+            if(!currentEvent.control) return;
+            int step;
+            if(currentEvent.keyCode == KeyCode.PageDown) step = 1;
+            else if(currentEvent.keyCode == KeyCode.PageUp) step = -1;
+            else return;
+
+            // The four menu columns read top to bottom, left to right.
+            string[] menuOrder = new string[] {
+                settingsPage, playersPage, actionsPage, inputBehaviorsPage,
+                toolsPage, mapCategoriesPage, actionCategoriesPage, customControllersPage,
+                joystickLayoutsPage, keyboardLayoutsPage, mouseLayoutsPage, customControllerLayoutsPage,
+                joystickMapsPage, keyboardMapsPage, mouseMapsPage, customControllerMapsPage
+            };
+
+            int position = -1;
+            if(this.selectedPageIndex >= 0 && this.selectedPageIndex < this.pageNames.Length) {
+                string currentPage = this.pageNames[this.selectedPageIndex];
+                for(int i = 0; i < menuOrder.Length; i++) {
+                    if(AreStringsEqual(menuOrder[i], currentPage)) { position = i; break; }
+                }
+            }
+
+            // With no current page in the menu, forward goes to the first page and back to the last.
+            int next;
+            if(position < 0) next = step > 0 ? 0 : menuOrder.Length - 1;
+            else next = (position + step + menuOrder.Length) % menuOrder.Length;
+
+            int newIndex = IndexOfName(this.pageNames, menuOrder[next]);
+            if(newIndex < 0) return;
+            this.selectedPageIndex = newIndex;
+            currentEvent.Use();
+        }
+
         // Helper methods
 
         private void ShowSupportedJoysticks() {
